The test for the results screen's OK button picks the game, sets the date and clicks in two separate spots, and it builds the grid's "time~result" list inline, far from the matching server-side list. Both should be stated once so the two lists visibly share one format.

OkShowsTheDaysResultsOrSaysThereAreNone does the same three steps twice: put a day into the dtpDate picker, rely on cmbGName holding "DG01", and invoke btnOk_Click through Click. The first time is for tomorrow and the second for today, with the game selected only once at the top. The grid is then flattened into a "time~result" string joined by '!' with a long inline LINQ expression. That string is only useful because it matches the format ServerDraws produces, yet the two formats live in different places. If one of them changes, the comparison in Assert.Contains quietly stops meaning anything.

I want two small helpers next to ServerDraws. GridDraws returns the grid rows in the same "time~result!time~result" form, with a summary saying so. ShowResults(day) selects DG01, sets the picker to the day and returns whatever box btnOk_Click showed, or null. Each request in the test then reads as one call with the day as its argument. The local DateTimePicker variable goes away. The grid variable stays because the row count and column header checks still use it. I keep the server-unreachable test as it is: it never sets the date, and giving it one would change what it exercises.

Behaviour stays the same. For tomorrow, ShowResults(DateTime.Today.AddDays(1)) sets the same picker value and clicks the same handler, so it still returns "Result not available...!" and the grid still has 0 rows. For today, ShowResults(DateTime.Today) returns null as before. A grid with two rows ("time1", "res1") and ("time2", "res2") still becomes "time1~res1!time2~res2", which is the shape ServerDraws documents. One ordering detail moves. The picker is now set to today after ServerDraws fetches the server's list instead of before. That does not matter, because the fetch reads only the formatted date string. Assert.Contains already allows a draw to land between the fetches and the click.

Setting SelectedValue to "DG01" again on the second call is harmless, since it already holds that value. Every assertion stays and is compared against the same values.

@@ -114,15 +114,26 @@
                 .Split(new[] { '!' }, StringSplitOptions.RemoveEmptyEntries).Select(r => r.Split('~')).Select(f => f[2] + "~" + f[4]));
         }
 
+        /// <summary>The grid's rows as "time~result" joined by '!', the same form as ServerDraws.</summary>
+        private string GridDraws()
+        {
+            return string.Join("!", Get<DataGridView>("dataGridView1").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + "~" + r.Cells[1].Value));
+        }
+
+        /// <summary>Asks for the day's DG01 results; the text of the box this showed, or null.</summary>
+        private string ShowResults(DateTime day)
+        {
+            Get<ComboBox>("cmbGName").SelectedValue = "DG01";
+            Get<DateTimePicker>("dtpDate").Value = day;
+            return Click("btnOk_Click");
+        }
+
         [Fact]
         public void OkShowsTheDaysResultsOrSaysThereAreNone()
         {
             DataGridView grid = Get<DataGridView>("dataGridView1");
-            DateTimePicker date = Get<DateTimePicker>("dtpDate");
-            Get<ComboBox>("cmbGName").SelectedValue = "DG01";
-            date.Value = DateTime.Today.AddDays(1);
             // Tomorrow has no draws, so the handler shows this box and leaves the grid empty.
-            Assert.Equal("Result not available...!", Click("btnOk_Click"));
+            Assert.Equal("Result not available...!", ShowResults(DateTime.Today.AddDays(1)));
             Assert.Equal(0, grid.Rows.Count);
 
             // The first DG draw comes 900 s after midnight, so before then today has nothing to
@@ -131,11 +142,10 @@
             {
                 return; // no DG draw yet today
             }
-            date.Value = DateTime.Today;
             string today = DateTime.Today.ToString("d", new CultureInfo("en-US"));
             string before = ServerDraws(today);
-            Assert.Null(Click("btnOk_Click"));
-            string shown = string.Join("!", grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + "~" + r.Cells[1].Value));
+            Assert.Null(ShowResults(DateTime.Today));
+            string shown = GridDraws();
             Assert.NotEqual("", shown);
             // A draw can fall between the two fetches and the click, so the grid may match the
             // list from either side of it.
